Maxing out the player data from the main menu cannot be taken back. It unlocks every level, raises every upgrade and the lifetime credits, and saves straight away, so the player's real progress is gone; the only way back is a full reset, which loses everything.

Let the game undo a max-out and tell whether there is one to undo. Unlocks, upgrades and recharging health should return to what they were, while credits and scores earned since then stay. The undo need only last while the same player data is loaded; a reset or another account's data ends it.

MaxOutPlayerData works directly on the object that playerData returns. It raises LifetimeCredits to at least the highest UnlockCost, sets every entry of LevelUnlocked to true, sets the seven sub and torpedo upgrades to MaxUpgrade, turns HasRechargingHealth on, and then calls SavePlayerData. Nothing reads the old values first, apart from the lifetime credits that go into Math.Max. Once the method returns, the earlier progress exists neither in memory nor, presumably, in the save.

That matters because the main menu calls this method, so it sits within reach of somebody with a real save. The one neighbouring method that lowers anything is ResetPlayerData, which starts from a fresh PlayerSaveData. Someone who had SubSpeed at 3 and half the levels open can have everything or nothing, but not their own progress again.

The obvious approach is to keep a complete copy of the player data and put it back. I decide against that because play goes on after a max-out. Credits and LevelScore are not touched by MaxOutPlayerData, so a wholesale restore would throw away scores and credits the player earned in the meantime, for no reason. The undo should reverse exactly what the max-out does. That means LevelUnlocked, the seven upgrades and HasRechargingHealth go back to their old values, and every other member except LifetimeCredits is left alone. One small copying helper can serve both directions, from the live data into a holder and from the holder back. PlayerSaveData itself can be the holder, so no second type has to mirror its members.

LifetimeCredits needs different treatment, since the max-out changes it and later play probably adds to it too. Putting the old number back would erase those later earnings. Instead I measure how much the max-out added and subtract just that amount. Say the player has 1200 lifetime credits, SubSpeed 3 and a highest unlock cost of 5000. Under the present lines the data becomes 5000 and MaxUpgrade, and if 250 more are earned it stands at 5250 with no way down. Under the new lines the grant is remembered as 3800, so undoing gives 1450 and SubSpeed 3. A player who already has 6000 gets a grant of 0, and the subtraction changes nothing.

The array deserves care. MaxOutPlayerData writes into LevelUnlocked element by element, so a holder that shared the reference would be overwritten along with the live data, and the undo would restore an array full of true. The helper therefore clones the array. The same clone on the way back means the live data never shares its array with the holder.

A second max-out before any undo is the next case. If the method simply recorded the current state again, it would record the maxed values and the real ones would be lost after all. I could ignore the second recording, but then any credits granted by the second call would go unaccounted for. Linking the recordings is more exact: the newer undo runs first, then the older one. After two max-outs in a row the newer one puts back the maxed upgrades and takes off whatever it granted, normally 0, and the older one then restores SubSpeed 3. A single undo therefore always leads back to the state before the first max-out.

The recording belongs to one particular data object, so it has to end when that object is replaced. That happens in two places: where LoadPlayerData assigns playerData, and where ResetPlayerData creates a new one. If the undo survived either, it would alter an object nobody uses any more and then save the current data as though something had been restored. Clearing it at both assignments prevents that. In each case the clearing comes before the change is announced or saved, so anything that refreshes itself at that moment already gets the right answer about whether an undo is available.

I keep the recording in memory only. Storing it would add a new entry to the saved data and raise questions about which account it belongs to, which is more than this need justifies. The consequence is that a newly created manager starts without an undo, as does a restarted game, and the description on the member should make clear that the undo lasts only as long as the data in hand. When there is nothing to undo, the call returns without saving.

For callers, MaxOutPlayerData keeps its signature and its results, and it still ends with SavePlayerData. The undo ends the same way, so the upgrade menu, which deals with OnPlayerDataChanged, probably refreshes without extra work. The main menu will need its own button for this, which is a separate step. I also still have to check how levels get unlocked during play, because one whose cost is passed while everything is maxed may need that logic to run again after an undo.

A test should set distinct upgrade values, a partly unlocked list and some credits, max out, add a score and more credits, undo, and compare every member. Further cases worth pinning down are two max-outs followed by one undo, an undo after a reset leaving the fresh data alone, and the availability flag turning false once the undo is used.

@@ -21,6 +21,14 @@
 
 		public PlayerSaveData playerData { get; private set; }
 		public SettingsData SettingsData { get; private set; }
+
+		// Puts back what MaxOutPlayerData replaced in the player data in hand; null if there is nothing to undo.
+		private Action _undoMaxOut;
+
+		/// <summary>
+		/// Whether the player data in hand was maxed out and can still be put back.
+		/// </summary>
+		public bool CanUndoMaxOut => _undoMaxOut != null;
 
 		private static int LevelCount => global::GameManager.Instance ? global::GameManager.Instance.Levels.Length : 0;
 
@@ -55,6 +63,7 @@
 				data.LevelUnlocked = unlocked;
 			}
 			playerData = data;
+			_undoMaxOut = null;
 			OnPlayerDataChanged?.Invoke();
 		}
 
@@ -73,15 +82,20 @@
 		public void ResetPlayerData()
 		{
 			playerData = new PlayerSaveData(LevelCount);
+			_undoMaxOut = null;
 			SavePlayerData();
 		}
 
 		/// <summary>
-		/// Unlocks every level and raises every upgrade to its top level.
+		/// Unlocks every level and raises every upgrade to its top level. UndoMaxOut takes this
+		/// back, as long as the same player data stays in hand.
 		/// </summary>
 		public void MaxOutPlayerData()
 		{
 			PlayerSaveData data = playerData;
+			PlayerSaveData before = new PlayerSaveData(LevelCount);
+			CopyUnlocks(data, before);
+			var creditsBefore = data.LifetimeCredits;
 			if (global::GameManager.Instance)
 				data.LifetimeCredits = Math.Max(data.LifetimeCredits, global::GameManager.Instance.Levels.Select(l => l.UnlockCost).DefaultIfEmpty(0).Max());
 			for (int i = 0; i < data.LevelUnlocked.Length; i++)
@@ -89,7 +103,47 @@
 			data.SubSpeed = data.SubStrength = data.SubTargetting = MaxUpgrade;
 			data.TorpedoDamage = data.TorpedoTracking = data.TorpedoSpeed = data.TorpedoCount = MaxUpgrade;
 			data.HasRechargingHealth = true;
+
+			var creditsGranted = data.LifetimeCredits - creditsBefore;
+			Action earlierUndo = _undoMaxOut;
+			_undoMaxOut = () =>
+			{
+				CopyUnlocks(before, data);
+				data.LifetimeCredits -= creditsGranted;
+				// After several max-outs, go back to the state before the first.
+				earlierUndo?.Invoke();
+			};
 			SavePlayerData();
+		}
+
+		/// <summary>
+		/// Puts the unlocked levels and the upgrades back to what they were before the player data
+		/// was maxed out. Credits and scores earned since then are kept. Does nothing if there is
+		/// no max-out to undo.
+		/// </summary>
+		public void UndoMaxOut()
+		{
+			if (_undoMaxOut == null)
+				return;
+			_undoMaxOut();
+			_undoMaxOut = null;
+			SavePlayerData();
+		}
+
+		/// <summary>
+		/// Copies the unlocked levels and the upgrades, but no credits or scores.
+		/// </summary>
+		private static void CopyUnlocks(PlayerSaveData from, PlayerSaveData to)
+		{
+			to.LevelUnlocked = (bool[])from.LevelUnlocked.Clone();
+			to.SubSpeed = from.SubSpeed;
+			to.SubStrength = from.SubStrength;
+			to.SubTargetting = from.SubTargetting;
+			to.TorpedoDamage = from.TorpedoDamage;
+			to.TorpedoTracking = from.TorpedoTracking;
+			to.TorpedoSpeed = from.TorpedoSpeed;
+			to.TorpedoCount = from.TorpedoCount;
+			to.HasRechargingHealth = from.HasRechargingHealth;
 		}
 	}
 }
